In semi-auto, a trigger press that lands just before the weapon is ready again is simply lost, so quick tapping feels unresponsive. Let designers set, per weapon controller, a short grace period during which such an early press still produces its one shot as soon as the weapon can fire. It should be off by default, and a waiting press must not carry over to a newly swapped weapon.

HandleSemiAuto looks at the attack action only on the frame it is pressed and asks CanShoot at that same moment. If the answer is no, nothing remembers the press. A player who taps slightly faster than the weapon recovers gets no shot and has to press again, although the intent was clear and the weapon may be ready a few frames later.

I want to keep the press alive for a bounded time, as one absolute deadline: semiAutoPendingUntil is set to the press time plus semiAutoBufferTime, and a frame without a press goes on only while Time.time is below it. A boolean plus a timer would also work, but the boolean could survive a stretch in which the handler does not run and release a shot much later. A deadline goes stale by itself. I also prefer this to a coroutine like the burst one, because a waiting coroutine would need its own cancellation. The option is a public field with its own header, next to the burst settings, which are exposed the same way.

Take a weapon that becomes ready at 10.30 seconds and a press at 10.20. Today CanShoot is false at 10.20 and the press is gone. With a grace period of 0.15 the deadline is 10.35, so the first frame at or after 10.30 fires, provided it comes before 10.35. A press at 10.10 gives a deadline of 10.25 and is still dropped. With the default of 0 the deadline equals the press time, and since the comparison is strict, only the press frame itself ever reaches CanShoot, which is what happens now.

Each press must still give at most one shot, so the deadline is reset to zero before Shoot is called. A second tap during the wait only moves the deadline and does not queue a second shot. A weapon swap needs care too: a press meant for the old weapon should not go off with the new one, so ChangeWeaponConfig clears the deadline once it has applied a Weapon_Config. WeaponController_Online overrides that method and calls the base version, so it gets the same clearing. One thing still has to be checked: with a positive grace period CanShoot is asked on every waiting frame, so it should be free of side effects such as an empty-magazine sound.

Tests should pin down that with 0 an early press never fires, that with 0.15 the 10.20 press fires exactly once and the 10.10 press not at all, that two early taps give one shot, and that swapping the config during the wait discards the press. A press on a frame when the weapon is ready must fire on that frame whatever the setting.

@@ -39,6 +39,17 @@
     [Header("Weapon Config")]
     public Weapon_Config weaponConfig;
 
+    /// <summary>
+    /// Seconds during which a semi-auto press made before the weapon is ready stays pending. At 0
+    /// such a press is dropped.
+    /// </summary>
+    [Header("Semi Auto")]
+    [Min(0f)] public float semiAutoBufferTime = 0f;
+    /// <summary>
+    /// Time.time at which the pending semi-auto press expires; 0 means that none is pending.
+    /// </summary>
+    private float semiAutoPendingUntil;
+
     [Header("Burst")]
     public int burstCount = 3;
     public float burstInterval = 0.08f;
@@ -127,14 +138,22 @@
     // -------- SEMI AUTO ----------
     void HandleSemiAuto()
     {
-        // WasPressedThisFrame is true only on the press frame, so each press gives at most one
-        // shot.
-        if (attackAction.WasPressedThisFrame())
-        {
-            if (weapon.CanShoot())
-            {
-                weapon.Shoot();
-            }
+        // WasPressedThisFrame is true only on the press frame. A newer press replaces the pending
+        // one, so shots never queue up.
+        bool pressedNow = attackAction.WasPressedThisFrame();
+        if (pressedNow)
+        {
+            semiAutoPendingUntil = Time.time + semiAutoBufferTime;
+        }
+
+        // The press frame always gets its attempt; later frames only until the deadline.
+        if (!pressedNow && Time.time >= semiAutoPendingUntil) return;
+
+        if (weapon.CanShoot())
+        {
+            // The press is used up here, so it gives at most one shot.
+            semiAutoPendingUntil = 0f;
+            weapon.Shoot();
         }
     }
 
@@ -241,6 +260,9 @@
             Debug.LogError(" Chargement de la nouvelle armes ");
             visualWeapon.SetAndApplyWeaponConfig(scriptable as Weapon_Config); 
             logicWeapon.SetAndApplyWeaponConfig(scriptable as Weapon_Config);
+
+            // A press meant for the previous weapon must not fire the new one.
+            semiAutoPendingUntil = 0f;
         }
     }
 }
